The HUD groups for the start screen, gameplay and game over swap in a single frame whenever the game mode changes, so going from the start screen into a run, or from a run into game over, is a hard cut. Designers want an option to let these groups cross-fade over a short, adjustable time when the mode changes during play. Leaving the option at zero must keep today's instant switching. Switches made while the transition covers the screen, or requested directly by the game controller, should stay instant so nothing that relies on the groups being shown or hidden at once breaks.

Today the HUD regroups in one place. `CheckMode` compares `Control.Instance.mode` with `lastMode` and, on a change, calls `SetGameGuiGroups`. That method calls `SetGroup` for the start, play and game-over arrays. `SetGroup` calls `SetActive` on each object whose `activeSelf` differs from the wanted state. It is a plain on/off switch, and `Update` drives it every frame, so the moment Control enters gameplay the start group vanishes and the play group appears in the same frame. There is no way to soften that, and it is the visible gap I want to close.

The wanted result is a per-HUD option, a public float `groupFadeTime` set in the inspector or by the builder code. At zero, which is the default, nothing changes. Above zero, mode changes picked up by `Update` fade the outgoing groups to transparent and then deactivate them, and fade the incoming ones in from transparent. I use `CanvasGroup.alpha` for the fade because it dims a whole subtree with one value, and I add a `CanvasGroup` to a group object only when it has none. That means `System.Collections` for the coroutine and `System.Collections.Generic` for the bookkeeping dictionary, so both imports join `UnityEngine`.

Not every regroup should animate. `TransitionCallback` handles `TransitionManager.MIDIN`, when the screen is covered. It resets `lastMode`, calls `Control.Instance.BackToGame()` and then `CheckMode()`. A fade there is wasted and would leave groups half visible as the transition opens, so that path passes `false`. `SetGameGuiGroups` is public and Control calls it, probably at points where it expects the groups to be right immediately. The continue-panel test also checks hierarchy state right after the game flow acts. So the parameterless public method keeps switching at once. It now also cancels any fade under way for the groups it touches. Only the `Update` path passes `true`. To share the code I move the three `SetGroup` calls and the `lastMode` assignment into a private `ApplyGroups(mode, animate)`. `SetGameGuiGroups` and `CheckMode` both call it.

I considered putting the animate flag on the public method as an optional parameter. But the public entry point belongs to Control, and instant is what it gets today. Keeping the animated path private to the mode watcher keeps the contract narrow. Tweening `localScale` or using an `Animator` per group also came to mind, but the groups are plain objects made by the builder with no animation data. A `CanvasGroup` works on anything with UI below it and needs no setup.

The hard part is fades that overlap. A group can be mid fade-out when the mode swings back to its own mode. At that point `activeSelf` is still true, so the old `if (go.activeSelf != active)` test would wrongly treat it as already done. The group would then keep fading out and deactivate. So I keep a `Dictionary<GameObject, Coroutine>` of running fades. `StopFade` stops and forgets the fade for an object and reports whether there was one. In `SetGroup`, every object first has its fade stopped. On the instant path, an object that was fading gets its alpha restored to 1 and its raycast blocking re-enabled before the usual `SetActive` check, so a snap never leaves a group faint or click-through. On the animated path, an object is skipped only if it is already in the wanted state and was not fading. Otherwise a new fade starts from whatever alpha the object has now. A reversal mid-fade therefore turns around smoothly instead of jumping.

The fade coroutine gets or adds the `CanvasGroup`. When fading in an inactive object, it sets alpha to 0 and then activates the object. It sets `blocksRaycasts` to the fade direction, so buttons on a group that is leaving cannot be pressed while it fades. It then moves alpha toward the target with `Mathf.MoveTowards`, at a rate of `1 / groupFadeTime` per second. It uses `Time.unscaledDeltaTime` because the game probably slows or stops time around game over and continue, and the HUD should still finish fading. After a fade-out it deactivates the object and puts alpha and raycast blocking back to their full values, so the next instant show is fully visible. Finally it removes itself from the dictionary.

The order of events around "GameStart" matters. `BroadcastMessage` only reaches active objects, and `CheckMode` broadcasts right after regrouping. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so an incoming play group is already active, one fade step above alpha 0, when the broadcast goes out. Its children still get "GameStart" exactly as today. One difference appears when the fade time is above zero: the start group, still fading out, is active in that frame and also receives the message. I document that on the field rather than restructure the broadcast, because with the default of zero the behaviour is identical.

The animated path also needs the HUD itself to be able to run coroutines. So `SetGroup` falls back to the instant path when `isActiveAndEnabled` is false or `groupFadeTime` is not above zero.

Coroutines stop when their MonoBehaviour is disabled. If the GUI root is switched off mid-fade, a group fading out would otherwise stay active and semi-transparent. A group fading in would stay faint. I add `OnDisable`: when any fade is pending, it calls `ApplyGroups(lastMode, false)`. That snaps every group to the state of the last mode applied. The instant path stops the stale entries and restores alpha on the ones that were fading. `lastMode` is always the mode the groups were last told to follow, because `ApplyGroups` sets it, so this cannot pick a state the HUD never intended. Groups that were not fading are probably already in that state, so the call only touches the ones left in between.

Here is an example. With `groupFadeTime` at 0 and the mode going from startscreen to gameplay, `CheckMode(true)` reaches `SetGroup` with animate true. The zero fade time sends every object down the instant path. The start group is deactivated and the play group activated in that frame, exactly as the current lines do, and no `CanvasGroup` is ever added. With `groupFadeTime` at 0.25, the same change starts two fades at a rate of 4 alpha per second. At 60 frames per second each step is about 0.067, so the start group reaches alpha 0 and is deactivated after about 15 frames. Over the same frames the play group, active from the first frame, rises from 0 to 1. If the run ends and Control calls `SetGameGuiGroups` during those frames, both fades stop and the groups snap to the game-over layout at full alpha.

Other parts of the file need matching updates. The class summary should mention the optional fade. `CheckMode`'s comment should say when it animates. `TransitionCallback`'s comment should say why it switches at once. `lastMode` handling is unchanged apart from moving into `ApplyGroups`. The continue and photo-explainer methods are untouched. Their panels are not part of the fade bookkeeping.

A test should pin down a few things. With the default time, a mode change produces the same active states in the same frame as before and adds no `CanvasGroup`. With a positive time, the outgoing group stays active with falling alpha until the time has passed, then is inactive with alpha back at 1. Calling `SetGameGuiGroups` mid-fade gives the final states immediately with alpha 1. Flipping the mode back mid-fade leaves the group active at full alpha once the reverse fade finishes. Disabling the HUD mid-fade leaves no group in between.

@@ -1,9 +1,12 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The in-game HUD on the game GUI root. Entering the game screen sets up the start screen
 /// (Control.BackToGame); the start, play and game-over groups follow Control.mode, and the HUD
-/// children get a "GameStart" message when a run begins.
+/// children get a "GameStart" message when a run begins. Mode changes during play can fade the
+/// groups in and out over groupFadeTime seconds.
 /// </summary>
 public class GUIGame : MonoBehaviour
 {
@@ -24,7 +27,16 @@
 	public GameObject[] playGroup;
 	public GameObject[] gameOverGroup;
 
+	/// <summary>
+	/// Seconds the start, play and game-over groups take to fade in or out when Control.mode
+	/// changes during play. Zero switches them at once. Groups switched while a transition covers
+	/// the screen, or through SetGameGuiGroups, always switch at once. While a group fades out it
+	/// is still active, so it also gets messages such as "GameStart" in that frame.
+	/// </summary>
+	public float groupFadeTime = 0f;
+
 	private Control.State lastMode = Control.State.nothing;
+	private Dictionary<GameObject, Coroutine> fades = new Dictionary<GameObject, Coroutine>();
 
 	static private GUIGame _instance;
 	static public GUIGame Instance
@@ -53,7 +65,8 @@
 		}
 		lastMode = Control.State.nothing;
 		Control.Instance.BackToGame();
-		CheckMode();
+		// The screen is covered, so the groups switch at once.
+		CheckMode(false);
 	}
 
 	void Update()
@@ -62,14 +75,27 @@
 		{
 			return;
 		}
-		CheckMode();
+		CheckMode(true);
+	}
+
+	/// <summary>
+	/// Coroutines stop with the object, so any group still fading is put straight into the state
+	/// of the last mode rather than being left half faded.
+	/// </summary>
+	void OnDisable()
+	{
+		if (fades.Count > 0)
+		{
+			ApplyGroups(lastMode, false);
+		}
 	}
 
 	/// <summary>
 	/// Regroups on every change of Control.mode; the step into gameplay is the run's start. The
-	/// mode menu hides and shows its own groups (GUIModeMenuManager), so it is left alone.
-	/// </summary>
-	void CheckMode()
+	/// mode menu hides and shows its own groups (GUIModeMenuManager), so it is left alone. With
+	/// animate set the groups fade over groupFadeTime instead of switching at once.
+	/// </summary>
+	void CheckMode(bool animate)
 	{
 		Control.State mode = Control.Instance.mode;
 		if (mode == lastMode || mode == Control.State.modeSelection)
@@ -77,31 +103,98 @@
 			return;
 		}
 		Control.State before = lastMode;
-		SetGameGuiGroups();
+		ApplyGroups(mode, animate);
 		if (mode == Control.State.gameplay && before != Control.State.gameplay)
 		{
 			BroadcastMessage("GameStart", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
+	/// <summary>
+	/// Switches the groups to Control.mode at once, stopping any fade under way.
+	/// </summary>
 	public void SetGameGuiGroups()
 	{
-		Control.State mode = Control.Instance.mode;
-		SetGroup(startGroup, mode == Control.State.startscreen);
-		SetGroup(playGroup, mode == Control.State.gameplay);
-		SetGroup(gameOverGroup, mode == Control.State.gameover);
+		ApplyGroups(Control.Instance.mode, false);
+	}
+
+	void ApplyGroups(Control.State mode, bool animate)
+	{
+		SetGroup(startGroup, mode == Control.State.startscreen, animate);
+		SetGroup(playGroup, mode == Control.State.gameplay, animate);
+		SetGroup(gameOverGroup, mode == Control.State.gameover, animate);
 		lastMode = mode;
 	}
 
-	void SetGroup(GameObject[] group, bool active)
+	void SetGroup(GameObject[] group, bool active, bool animate)
 	{
 		foreach (GameObject go in group)
 		{
-			if (go.activeSelf != active)
+			bool wasFading = StopFade(go);
+			if (!animate || groupFadeTime <= 0f || !isActiveAndEnabled)
 			{
-				go.SetActive(active);
+				if (wasFading)
+				{
+					CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+					canvasGroup.alpha = 1f;
+					canvasGroup.blocksRaycasts = true;
+				}
+				if (go.activeSelf != active)
+				{
+					go.SetActive(active);
+				}
+				continue;
 			}
-		}
+			if (go.activeSelf == active && !wasFading)
+			{
+				continue;
+			}
+			fades[go] = StartCoroutine(Fade(go, active));
+		}
+	}
+
+	bool StopFade(GameObject go)
+	{
+		Coroutine fade;
+		if (!fades.TryGetValue(go, out fade))
+		{
+			return false;
+		}
+		if (fade != null)
+		{
+			StopCoroutine(fade);
+		}
+		fades.Remove(go);
+		return true;
+	}
+
+	IEnumerator Fade(GameObject go, bool fadeIn)
+	{
+		CanvasGroup canvasGroup = go.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = go.AddComponent<CanvasGroup>();
+		}
+		if (fadeIn && !go.activeSelf)
+		{
+			canvasGroup.alpha = 0f;
+			go.SetActive(true);
+		}
+		canvasGroup.blocksRaycasts = fadeIn;
+		float target = fadeIn ? 1f : 0f;
+		float speed = 1f / groupFadeTime;
+		while (canvasGroup.alpha != target)
+		{
+			canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, speed * Time.unscaledDeltaTime);
+			yield return null;
+		}
+		if (!fadeIn)
+		{
+			go.SetActive(false);
+			canvasGroup.alpha = 1f;
+			canvasGroup.blocksRaycasts = true;
+		}
+		fades.Remove(go);
 	}
 
 	public void StartContinue()
